Assigning a query to a resource container always starts an asynchronous update once a controller is attached. Code that wants to replace the query without loading yet cannot avoid that. Let a container opt out of the automatic update, and keep today's behaviour as the default.

The Query handler, ResourceFeed_QueryChanged, makes one decision: if Controller is not null it calls UpdateAsync, and then it raises VirtualizationInfoChanged in every case. Setting a query and loading with it are therefore the same act on an attached container. A caller that only wants the query in place, or that replaces it twice before it is ready to load, gets an update per assignment. The only condition that prevents this is having no controller, and detaching one just to set a query is a clumsy workaround that probably has effects of its own.

I want a boolean property on the container, true by default, that the handler checks alongside the controller. Skipping the whole handler would be wrong, because the second call lets a query without fields pick up the virtualization field list, and that has nothing to do with loading. Suppressing QueryChanged itself would be worse, since outside subscribers would miss the new query. So only the UpdateAsync call becomes conditional. The property gets Browsable(false) and XmlIgnore: it is a runtime choice of the calling code, and it must not add an element to the serialized form.

Take a container with a controller and two Query assignments in a row. Today UpdateAsync is called twice and VirtualizationInfoChanged is raised twice. With the option left at true, that is unchanged. With it set to false, UpdateAsync is not called at all, while VirtualizationInfoChanged is still raised twice. Without a controller, neither value starts an update, as now.

Turning the option back on does not start an update for a query assigned in the meantime; the caller asks for one when ready, and the property comment should say so. SearchFolder exposes a SearchResultContainer as Results, and it inherits the default, so it behaves as before. The header comment describes the automatic update and needs the exception added. A test should pin the default, the suppressed update with a controller attached, and the event still being raised when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Extends a resource container with a query and virtualization metadata and keeps them in step
  * through events. Assigning Query starts an asynchronous update when a controller is attached,
+ * unless UpdateOnQueryChanged is false,
  * then raises VirtualizationInfoChanged again. That handler copies the virtualization field list
  * into the query when the query has no fields. A new cached feed supplies the VirtualizationInfo,
  * and a new display format supplies a MIME type when none is set. GetAddressWithQuery appends the
@@ -131,7 +132,7 @@
         /// </summary>
         void ResourceFeed_QueryChanged(object sender, EventArgs e)
         {
-            if (this.Controller != null)
+            if (this.Controller != null && this.UpdateOnQueryChanged)
                 this.UpdateAsync();
             this.OnVirtualizationInfoChanged();
         }
@@ -148,6 +149,20 @@
                 this.query = value;
                 this.OnQueryChanged();
             }
+        }
+
+        private bool updateOnQueryChanged = true;
+        /// <summary>
+        /// True by default. When false, assigning Query still raises the change events but starts
+        /// no update, even with a controller attached. Setting it back to true does not start an
+        /// update for a query assigned in the meantime.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool UpdateOnQueryChanged
+        {
+            get { return this.updateOnQueryChanged; }
+            set { this.updateOnQueryChanged = value; }
         }
 
         public event EventHandler QueryChanged;
